Whether a search shows forgotten or Concept results is decided only by two settings on the object. A caller who wants one search to include forgotten thoughts, or to leave Concepts out, has to change state that every other search also reads, and then put it back. Let a caller decide either point for a single search, or for filtering an existing result list, without touching the settings. Anything the caller leaves open follows the current setting, links still count both endpoints, and existing calls keep their results. All results of one filtering run should be judged by the same rule.

The search method takes a query and two flags, runs the search and hands the hits to the public filter together with the query. The filter then decides what stays. Nothing in either signature mentions forgotten or Concept results, although the filter acts on both. The rule comes from two members of the object, `__x___x__xxxx__x____x_xx` and `__xxxxx_x_xx_x_x______xx`, which are read deep inside the loop.

That is the gap. A caller who wants a single search over everything, forgotten thoughts included, can only get it by setting the first member, searching, and setting it back. Any other search that runs in between sees the temporary value, and a forgotten reset or an exception leaves it there for good. What the caller is asking for belongs to one call, so it should travel with that call.

The two members also point in opposite directions. The forgotten check runs under `!__x___x__xxxx__x____x_xx`, so setting that member keeps forgotten results. The Concept check runs when `__xxxxx_x_xx_x_x______xx` is true, so setting that one drops Concepts. Passing raw values with those two meanings side by side would invite mistakes. I give both new parameters the same sense, `includeForgotten` and `includeConcepts`, and negate the Concept setting in the one place where it serves as the fallback.

Each choice needs three states: yes, no, and whatever the setting says. A plain `bool` cannot express the last one, and a default of false would quietly override a setting that is on. `bool?` fits, because null means the caller has no opinion, and `??` then picks the setting. The two choices stay independent, so a caller can override one and leave the other alone.

I considered having the search method set the members, run the filter and restore them in a finally block. That keeps the signatures short but only moves the problem: the shared state still changes during the call, and anything else reading it meanwhile gets the wrong answer. Passing values down is simpler and has no window in which the object is in a borrowed state.

I also considered adding optional parameters to the existing methods. Ordinary calls would still compile, but the signature itself would change, which matters if one of these public methods is used as a delegate or satisfies an interface. I have no evidence either way, so I keep both signatures exactly as they are and put the longer forms next to them. The short forms do nothing except pass null for both choices, which leaves one implementation of the search and one of the filter.

In the filter I resolve the two choices once, at the top, into `showForgotten` and `showConcepts`. Today the members are read again for each result, so a setting flipped halfway through would judge the first hits by one rule and the rest by another. Settling it before the loop gives every hit in a run the same treatment. That is the only difference an existing caller could notice, and only if the setting changes while the filter is running.

Take a hit whose Thought has a `ForgottenDateTime`, with `__x___x__xxxx__x____x_xx` false. Under the present lines the outer condition is true, `HasValue` is true, and the hit is skipped; the caller has no say. Under the new lines the old call passes null, `showForgotten` becomes false, and the hit is skipped just the same. With `includeForgotten` given as true, `showForgotten` is true, the condition fails, and the hit goes on to the Concept check.

Now take a Thought of the Concept type with `__xxxxx_x_xx_x_x______xx` true and no forgotten date. Today it is always skipped. With null, `showConcepts` is the negation of true, so false, and it is still skipped. With `includeConcepts` true it passes. The other direction works as well: if the setting is false, today's code lets the Concept through, while passing false for `includeConcepts` drops it for that search only.

The choices must not leak into each other. A Thought that is both forgotten and a Concept, searched with `includeForgotten` true and the Concept setting left on, gets past the first check and is dropped by the second. That is right, because the caller asked for forgotten results and said nothing about Concepts. Being kept by these two checks is also no promise of appearing in the output, since the filter still removes name matches afterwards, and I leave that alone.

Links need the same treatment as Thoughts, or the option would only half work. A link is judged by both endpoints, and either one being forgotten or a Concept removes it. I keep that rule and only change what switches it on, so the two link checks use the same two locals as the Thought checks. A link between a forgotten thought and an ordinary one is therefore dropped by default and kept when `includeForgotten` is true. The endpoints are still fetched before the checks, as they are now.

Several comments speak of a field being set, and that stops being the whole story once a call can override it. I reword them to say what the search shows, including the one on links, which currently states flatly that either endpoint removes the link. The overview at the top of the file gets a mention of the per-search choice as well. In the Thought branch I fold the nested forgotten check into one condition, since both halves now read naturally together.

One thing still has to be checked outside this code. The filter can only keep what the underlying search returns. The filter drops forgotten and Concept hits itself, which suggests they do arrive in `searchResult.Item`, but if the search call leaves some of them out on its own, the new choice cannot bring them back. The search call receives the same arguments as before, so at worst the option has less effect than hoped.

A test should run the filter on a small list with an ordinary Thought, a forgotten one, a Concept, and links with one endpoint of each kind. It should compare the short form with the long form given two nulls under each combination of the settings, and expect the same list in the same order. It should then check that each override wins over its setting in both directions, that overriding one leaves the other in force, and that both settings hold their earlier values once the call returns.

@@ -2,7 +2,8 @@
  * Part of a partial class covering two areas: finding and filtering entities, and managing files
  * stored as attachments at fixed locations. On the search side, a raw search result is timed and
  * then filtered: each result's entity is looked up by id, first as a Thought and then as a link.
- * Results are then dropped for forgotten or Concept endpoints and for matching query terms. On the
+ * Results are then dropped for forgotten or Concept endpoints, as the current settings or the
+ * single search decide, and for matching query terms. On the
  * file side, a single lookup of attachments filtered by Location is shared by the read, remove and
  * store paths. Storing either creates a new upload or writes a stream, depending on whether a file
  * is already found at that location.
@@ -115,10 +116,30 @@
 
         /// <summary>
         /// Runs the search with the two flags, then filters the hits against the same query.
+        /// Forgotten and Concept results are kept or dropped by the current settings.
         /// </summary>
         public List<__xxxx_x__x__x__x__x_xx_> _xxxxxxxxxxx____x_xx_x__(string _xx__xx____xx_x_x___x_x_,
             bool _xxx___xx_xxx__xx__x_x__,
             bool _xx____x_xx___x_x_x____)
+        {
+            return _xxxxxxxxxxx____x_xx_x__(
+                _xx__xx____xx_x_x___x_x_,
+                _xxx___xx_xxx__xx__x_x__,
+                _xx____x_xx___x_x_x____,
+                includeForgotten: null,
+                includeConcepts: null);
+        }
+
+        /// <summary>
+        /// Runs the same search, but lets the caller decide for this call alone whether forgotten
+        /// and Concept results are kept. Null leaves that choice to the current setting; the
+        /// settings themselves are never changed.
+        /// </summary>
+        public List<__xxxx_x__x__x__x__x_xx_> _xxxxxxxxxxx____x_xx_x__(string _xx__xx____xx_x_x___x_x_,
+            bool _xxx___xx_xxx__xx__x_x__,
+            bool _xx____x_xx___x_x_x____,
+            bool? includeForgotten,
+            bool? includeConcepts)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -129,7 +150,11 @@
             ___xxx____xx_x_xxx____.___xxx__xxxx__xxx____xxx($"{___xx_xx_xx__xx_xxxxx_("rN5),>0\u0001\u0005\u0006*åæüöô\u0083ÉÙÝÜ\u00AD½»²\u008C\u009DÐÆÞF-", "")}{stopwatch.ElapsedMilliseconds}");
 
             var candidates = new List<__xxxx_x__x__x__x__x_xx_>(searchResult.Item);
-            var filtered = __xx__xxx_xx_xxxxx_x__xx(candidates, _xx__xx____xx_x_x___x_x_);
+            var filtered = __xx__xxx_xx_xxxxx_x__xx(
+                candidates,
+                _xx__xx____xx_x_x___x_x_,
+                includeForgotten,
+                includeConcepts);
 
             stopwatch.Stop();
             // The stopwatch was never reset, so this figure covers search plus filtering, not
@@ -139,14 +164,36 @@
         }
 
         /// <summary>
-        /// Resolves each result's entity, drops hidden ones, fills in link names and removes name
-        /// matches. If the Thought lookup fails, the whole result is empty rather than partly
-        /// filtered.
+        /// Filters the results with the forgotten and Concept settings as they currently stand.
         /// </summary>
         public List<__xxxx_x__x__x__x__x_xx_> __xx__xxx_xx_xxxxx_x__xx(
             List<__xxxx_x__x__x__x__x_xx_> ____x_xxx__x_xxxxx_x_x_x,
             string __x_x_xxxxxxxxxxxxx_xxxx)
         {
+            return __xx__xxx_xx_xxxxx_x__xx(
+                ____x_xxx__x_xxxxx_x_x_x,
+                __x_x_xxxxxxxxxxxxx_xxxx,
+                includeForgotten: null,
+                includeConcepts: null);
+        }
+
+        /// <summary>
+        /// Resolves each result's entity, drops hidden ones, fills in link names and removes name
+        /// matches. If the Thought lookup fails, the whole result is empty rather than partly
+        /// filtered. What counts as hidden can be decided for this call alone: true keeps
+        /// forgotten or Concept results, false drops them, and null follows the current setting.
+        /// </summary>
+        public List<__xxxx_x__x__x__x__x_xx_> __xx__xxx_xx_xxxxx_x__xx(
+            List<__xxxx_x__x__x__x__x_xx_> ____x_xxx__x_xxxxx_x_x_x,
+            string __x_x_xxxxxxxxxxxxx_xxxx,
+            bool? includeForgotten,
+            bool? includeConcepts)
+        {
+            // Settled once, before the loop, so every result is judged by the same rule. The
+            // Concept setting drops results when it is set, hence the negation.
+            var showForgotten = includeForgotten ?? __x___x__xxxx__x____x_xx;
+            var showConcepts = includeConcepts ?? !__xxxxx_x_xx_x_x______xx;
+
             var entitiesById = new Dictionary<Guid, _xx_xxxx___xx_x____xxx_.ISearchableEntity>();
             // Distinct ids so each entity is fetched once even if several results share it.
             var ids = ____x_xxx__x_xxxxx_x_x_x.Select(result => result.___x__xx___x__xx_x_xxxx_).Distinct().ToList();
@@ -182,18 +229,16 @@
 
                     if (itemThought != null)
                     {
-                        // Unless that field is set, results whose Thought has a ForgottenDateTime
-                        // are skipped.
-                        if (!__x___x__xxxx__x____x_xx)
-                        {
-                            if (itemThought.ForgottenDateTime.HasValue)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // When that field is set, Thoughts of the Concept type are skipped.
-                        if (__xxxxx_x_xx_x_x______xx
+                        // Results whose Thought has a ForgottenDateTime are skipped unless this
+                        // search shows them.
+                        if (!showForgotten && itemThought.ForgottenDateTime.HasValue)
+                        {
+                            continue;
+                        }
+
+                        // Thoughts of the Concept type are skipped on the same terms, by their own
+                        // choice.
+                        if (!showConcepts
                             && itemThought.ACType == _xxxxx___x_xx__xx__x__.___x_x___xxxxx__xx_____(_xxxx_xxx__xxx_x_x__x__.Concept))
                         {
                             continue;
@@ -202,12 +247,12 @@
                     else if (itemLink != null)
                     {
                         // Links are judged by both endpoints: forgotten or Concept status on
-                        // either one removes the link.
+                        // either one removes the link, unless this search shows such results.
                         var thoughtA =
                         _xx__x_xxxxx___x_x_x(itemLink.ThoughtIdA).Thought;
                         var thoughtB = _xx__x_xxxxx___x_x_x(itemLink.ThoughtIdB).Thought;
 
-                        if (!__x___x__xxxx__x____x_xx)
+                        if (!showForgotten)
                         {
                             if (thoughtA.ForgottenDateTime.HasValue)
                                 continue;
@@ -215,7 +260,7 @@
                                 continue;
                         }
 
-                        if (__xxxxx_x_xx_x_x______xx)
+                        if (!showConcepts)
                         {
                             if (thoughtA.ACType == _xxxxx___x_xx__xx__x__.___x_x___xxxxx__xx_____(_xxxx_xxx__xxx_x_x__x__.Concept)
                             || thoughtB.ACType == _xxxxx___x_xx__xx__x__.___x_x___xxxxx__xx_____(_xxxx_xxx__xxx_x_x__x__.Concept))
